Opening a leave document waits several times before anything appears, and nothing checks whether the request is still wanted when the waiting ends. If the user picks one patient and then another, the slower one can replace the document chosen last. A document can also appear after the view has been cleared. Settings have the same weakness: an older change can overwrite a newer one, and a change made while a document is being prepared can miss that document. The last pick, passed-in document or clear should win, and an opened document should carry the latest settings, because a leave document for the wrong patient or workplace is a serious mistake.

There are two ways to open a document here, a picked suggestion and a call to SetKedZla. Both read the physician details, read the user settings, build a template, wait for CreateZlaFor and then hand the model to SetZlaModel. That makes three waits before anything is shown. After the last one, the only question asked is whether the model is null. Nothing asks whether this is still the document the user wants.

That matters because these runs can overlap. SetKedZla passes null where the suggestion path passes this in its first two reads, so it probably does not even mark the view as busy during them. Whichever run finishes last sets Zla, regardless of which one started last. The order of completion decides the result, when the order of the user's actions should.

Take two picks, patient A and then patient B, where the settings read for A is slow. Today B's model is created and assigned first. Then A's read returns, A's model is created, and SetZlaModel puts it into Zla, which disposes B. The user sees a form for A after having chosen B last. With the new code A holds opening number 1 and B holds 2. When A reaches OpenZlaAsync it compares 1 with a latest value of 2 and returns before building anything, so B stays open.

Clear has the same gap. It sets Zla to null and asks the search to clear, but a run that is still waiting knows nothing about that and later turns find mode off and shows its document. I make Clear advance the same number, so a run holding number 1 finds 2 and stops. One counter shared by opening and clearing is enough, because both answer the same question: what was asked for last.

A run can also be overtaken during CreateZlaFor itself, which is why the comparison appears twice in OpenZlaAsync. In the second case a model already exists but has never been assigned to Zla. The setter is what disposes replaced models, so this one would be left without an owner. OpenZlaAsync therefore disposes it directly before returning. The first comparison only saves needless work; the second is the one that correctness depends on.

I consider a cancellation token, but the provider calls used here take no arguments, so a token could not stop a read that has started. It would end up as the same check after each wait, with an extra object to replace and dispose. Blocking a second request until the first finishes is worse, because it would hold the user to a choice they have already changed. A plain number compared after the wait says exactly what is needed.

The number is an ordinary int with no locking. The awaits carry no special configuration, so they resume in the caller's context, which for a view model like this is probably the UI thread. The settings event probably arrives there too, though that still has to be checked against the persistor. If it were raised from elsewhere, the existing handler would already be touching Zla from the wrong thread, so I do not take that up here.

Issuing needs some care. OnIssued calls Clear today, and if it kept doing so it would now cancel any document being prepared at that moment. Suppose document A is being issued while SetKedZla is already loading B: at present B still opens afterwards, and losing it would be a new fault. So I split the closing work into CloseZla, which sets Zla to null and clears the search without moving the number. Clear moves the number and then calls it, while OnIssued calls it alone. BackToFinding likewise leaves a pending opening alone, since it only changes which view is shown.

Settings suffer from the same ordering problem in two forms. The first is two changes in quick succession. UpdateSettingsAsync receives its values as arguments, waits for the physician details and applies them. If the change to workplace X waits longer than the following change to workplace Y, X is written into the document last. With the new code the first update remembers change number 1, finds 2 after its wait, and returns, so only Y is applied.

The second form is a change that arrives while a document is being prepared. Say the opening has already read workplace X with the psychiatrist flag false, and the user then saves Y with the flag true. The update finishes its wait while Zla is still null, or still holds the previous document, so the new document never receives it and opens with X and false. I keep the latest settings together with their number. If that number has moved since the opening began, OpenZlaAsync applies the latest settings to the document it has just opened, giving Y and true.

Reading the settings again at the end would be an alternative, but it opens one more window in which they can change, and it depends on the provider already returning what was just saved. The event hands over the new values directly, so I use those. A null value there already means a non-psychiatrist with no workplace. That is why I need a number to record that a change happened, since a null field alone could not tell "no change yet" from "changed to null". Sometimes the settings are applied twice, when the change came before the settings read; that repeats the same values and does no harm.

Both opening routes take their two numbers before the first wait. Taking them later would leave a stretch in which a newer pick or a settings change could go unnoticed. Since the tail of both routes is now more than a null check and an assignment, I put it in one method and fold SetZlaModel into it. That method contains no await of its own today, so nothing is lost by absorbing it. The order inside is kept: find mode goes off, Zla is assigned, and ValidateAll runs on the new model. Any late settings are applied only after that.

One effect is noticeable to callers. The issuing toolbar item returns the task from SetKedZla, and that task can now complete without its document being open, because something newer has taken over. It can also finish slightly later when late settings have to be applied first. A further consequence is that if the newest request produces no model, the overtaken one does not step in for it. I find that right, because showing a patient the user has moved away from is the very thing to avoid.

Tests should use fake providers whose tasks are completed by hand. The cases to pin down are: two picks completed in reverse order leave the second in Zla; a clear during either read or during creation leaves Zla null; and a model overtaken during creation is disposed exactly once. For settings, two changes completed in reverse order should leave the second applied, and a change between the settings read and the assignment should reach the new document. One more case should issue a document while another is loading and expect the second to open.

@@ -36,6 +36,20 @@
         /// Starts true, so the search view is shown until a document model is set.
         /// </summary>
         private bool _IsInFindMode = true;
+        /// <summary>
+        /// Number of the latest request to open a document or to clear the view. An opening that
+        /// holds an older number has been overtaken and must not show its result.
+        /// </summary>
+        private int _latestOpening;
+        /// <summary>
+        /// Number of the latest settings change received from the persistor.
+        /// </summary>
+        private int _latestSettingsChange;
+        /// <summary>
+        /// Settings carried by the latest change. Only meaningful once a change has been counted,
+        /// because the change itself may carry null.
+        /// </summary>
+        private API.Presentation.UserSettingsDto _latestSettings;
         private readonly IZlaToIssueViewModelFactory _zlaFactory;
         private readonly IPhysicianDetailsProvider _physicianProvider;
         private readonly IUserSettingsProvider _userSettingsProvider;
@@ -66,6 +80,14 @@
 
         public Task Clear()
         {
+            // An opening still in progress is overtaken, so its document cannot appear after the
+            // clear.
+            _latestOpening++;
+            return CloseZla();
+        }
+
+        private Task CloseZla()
+        {
             // Setting null disposes the current document model through the Zla setter.
             Zla = null;
             return Find.RequestClear();
@@ -77,15 +99,30 @@
 
         private void OnSettingsChanged(API.Presentation.UserSettingsDto obj)
         {
-            // A null DTO counts as a non-psychiatrist with no workplace. The update is started and
-            // the handler returns without waiting for it.
-            UpdateSettingsAsync(obj?.IsPsychiatrist??false, obj?.Workplace);
+            // The update is started and the handler returns without waiting for it.
+            _latestSettings = obj;
+            _latestSettingsChange++;
+            ApplyLatestSettingsAsync();
+        }
+
+        private Task ApplyLatestSettingsAsync()
+        {
+            // A null DTO counts as a non-psychiatrist with no workplace.
+            return UpdateSettingsAsync(_latestSettings?.IsPsychiatrist ?? false, _latestSettings?.Workplace);
         }
 
         private async Task UpdateSettingsAsync(bool isPsychiatrist,
             ZusWorkplaceDto obj)
         {
+            var settingsChange = _latestSettingsChange;
             var physicianDto = await _e.ExecuteAsync(() => _physicianProvider.Get(), null, null);
+
+            // A newer change arrived during the wait and brings its own update, so these values
+            // must not overwrite it.
+            if (settingsChange != _latestSettingsChange)
+            {
+                return;
+            }
 
             // Picks the workplace that matches the new settings. If none matches, or no physician
             // data came back, physician stays null.
@@ -132,6 +169,10 @@
 
         private async Task SetSuggestedZlaAsync(PatientSuggestionViewModel vm)
         {
+            // Both numbers are taken before the first wait, so anything newer can be recognised.
+            var opening = ++_latestOpening;
+            var settingsChange = _latestSettingsChange;
+
             var physicianDto = await _e.ExecuteAsync(() => _physicianProvider.Get(), this, null);
             var settingsDto = await _e.ExecuteAsync(() => _userSettingsProvider.Get(), this, null);
             var convert = new ZlaFlatSuggestionDtoToKedZlaTemplateConverter();
@@ -144,12 +185,7 @@
                 settingsDto?.Workplace,
                 settingsDto?.IsPsychiatrist ?? false);
 
-            var zlaModel = await _e.ExecuteAsync(()=>CreateZlaFor(zla), this, null);
-
-            // No document model is set when creation produced nothing, so the view stays in find
-            // mode.
-            if (zlaModel != null)
-                await SetZlaModel(zlaModel);
+            await OpenZlaAsync(zla, opening, settingsChange);
         }
 
         private ZlaToIssueViewModel CreateZlaFor(KedZlaTemplate zla)
@@ -166,21 +202,55 @@
         {
             // Disposes the issued document and clears the search, and the view then switches back
             // to find mode. The clear task is not awaited.
-            Clear();
+            // Another document that is already being prepared is not overtaken by this and still
+            // opens.
+            CloseZla();
             BackToFinding();
         }
 
-        private async Task SetZlaModel(ZlaToIssueViewModel zlaModel)
-        {
-            // Find mode is turned off before Zla is assigned, and full validation runs last so it
-            // sees the new model.
+        private async Task OpenZlaAsync(KedZlaTemplate template, int opening, int settingsChange)
+        {
+            // A newer pick, document or clear has already taken over, so nothing is built.
+            if (opening != _latestOpening)
+            {
+                return;
+            }
+
+            var zlaModel = await _e.ExecuteAsync(() => CreateZlaFor(template), this, null);
+
+            // No document model is set when creation produced nothing, so the view keeps its mode.
+            if (zlaModel == null)
+            {
+                return;
+            }
+
+            // Overtaken during creation. The model never reached the Zla setter, which disposes
+            // replaced models, so it is disposed here.
+            if (opening != _latestOpening)
+            {
+                zlaModel.Dispose();
+                return;
+            }
+
+            // Find mode is turned off before Zla is assigned, and full validation runs after both
+            // so it sees the new model.
             IsInFindMode = false;
             this.Zla = zlaModel;
             ValidateAll(true);
+
+            // The template may hold settings read before the latest change.
+            if (settingsChange != _latestSettingsChange)
+            {
+                await ApplyLatestSettingsAsync();
+            }
         }
 
         public async Task SetKedZla(KedZla zla)
         {
+            // Both numbers are taken before the first wait, so anything newer can be recognised.
+            var opening = ++_latestOpening;
+            var settingsChange = _latestSettingsChange;
+
             var physicianDto = await _e.ExecuteAsync(() => _physicianProvider.Get(), null, null);
             var settingsDto = await _e.ExecuteAsync(() => _userSettingsProvider.Get(), null, null);
 
@@ -221,10 +291,7 @@
                 med,
                 zla.AdditionalInfo);
 
-            var zlaModel = await _e.ExecuteAsync(()=>CreateZlaFor(zlaTemplate), this, null);
-            
-            if (zlaModel != null)
-                await SetZlaModel(zlaModel);
+            await OpenZlaAsync(zlaTemplate, opening, settingsChange);
         }
 
         private KedPayer CreatePayer(ZusPayerDto payerDto)
